The preset wavelengths are shown as "1550 nm", but someone who follows that pattern in the custom entry and types "1555 nm" gets the unit stored on the result row with the number. Every preset stores the bare number, so the rows end up inconsistent, and a row holding "1550 nm" does not open on the 1550 preset.

Please let the custom entry accept a number followed by "nm", in any letter case and with or without a space, and store only the number. A row that already carries the unit should open on its matching preset. Other entries should keep working as now.

The screen offers two routes to a wavelength, and they disagree about units. A preset is looked up by its display name, so "1550 nm" puts "1550" on the row. The custom entry goes straight through TrimLeadingZeros, and the comment there says that text which does not parse is stored as typed. "1555 nm" is almost certainly such text, so the row gets the unit along with the digits. The wording of the presets practically invites that input.

The same mismatch shows up when the screen opens. Preselection compares each preset's WavelengthValue with the row's Wavelength by plain string equality. A row holding "1550 nm" therefore equals none of them, and the custom entry is selected instead, although the wavelength is one of the presets. Fixing only the write would leave rows that already hold a unit stuck in that state, so both places need the same reading of the text.

I want one small private helper that takes a wavelength text and returns it without a trailing "nm". It trims outer whitespace, checks the ending without regard to case, cuts the unit and any space before it, and then confirms that what remains is a number. If any of that fails, it returns the original string untouched. That last rule keeps the change narrow: only a number followed by the unit is treated differently from today.

The obvious alternative is to put this into TrimLeadingZeros, but that belongs to ManualResultViewModel and probably serves other inputs where "nm" means nothing. Another is to rewrite the custom entry's WavelengthValue itself. The view binds a text field to that property and also assigns to it, so altering it could change text under the user's fingers. Cleaning the value only on its way to the row avoids that, and the entry keeps showing what was typed.

Some values make the difference concrete. With the custom entry selected and "1555 nm" typed, TrimLeadingZeros receives "1555 nm" today and, going by the comment, the row stores it as is. With the helper in front it receives "1555", and the row stores "1555". "01310NM" becomes "01310" first and is then stored as "1310", just like a plain "01310". On opening, a row with "1550 nm" is compared as "1550" and selects that preset, where today it selects none.

The edge cases mostly concern what must not change. A null wavelength comes back as null and still matches no preset. "abc" has no unit and passes through. "nm" alone leaves nothing in front of the unit, so it stays "nm", and "abc nm" stays whole because "abc" is not a number. I parse with the current culture and allow a decimal point but no sign or thousands separator, so "1550.12 nm" loses its unit where the point is the decimal separator. Elsewhere it remains as typed, which is what happens now.

One consequence deserves attention. A row with "1550 nm" that now opens on the preset is not rewritten merely by opening the screen, and since Cancel applies only a selected custom entry, leaving that way keeps the old text on the row. Choosing the preset stores "1550". I think that is right, because opening a screen should not alter data. A row with "1555 nm" still opens on the custom entry with its text intact, and it is stored as "1555" once that entry is applied.

Tests should pin down the stored value for "1555 nm", "1555nm", "01310 NM", "01310" and "abc" with the custom entry selected, and check that its own text is unaltered afterwards. For opening, a row with "1550 nm" should select the 1550 preset and leave the custom entry unselected, while "1555 nm" and null should still select the custom entry. A preset chosen by display name should store its bare value as before. The summary at the top of the file describes both rules, so it has to mention the unit as well.

@@ -1,12 +1,15 @@
 /*
  * Lets the user choose the wavelength of ManualResultViewModel.SelectedResult, either from a fixed
  * preset list or as a custom entry kept apart from that list. The constructor preselects the
- * preset whose value equals the row's wavelength; if none matches, it copies that wavelength into
- * the custom entry and selects it. SetWavelength writes the chosen value onto the row, by display
- * name for presets or through TrimLeadingZeros for the custom entry. Cancel applies a selected
- * custom entry and returns to the result list.
+ * preset whose value equals the row's wavelength, read without a trailing "nm"; if none matches, it
+ * copies that wavelength into the custom entry and selects it. SetWavelength writes the chosen
+ * value onto the row, by display name for presets. The custom entry loses a trailing "nm" and then
+ * goes through TrimLeadingZeros. Cancel applies a selected custom entry and returns to the result
+ * list.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Easy.MessageHub;
 using Ralsanex.Opm.Core;
@@ -61,7 +64,7 @@
             foreach (var manualResultWavelengthListModel in manualResultWavelengthList)
             {
                 if (manualResultViewModel.SelectedResult != null && 
-                    manualResultWavelengthListModel.WavelengthValue == manualResultViewModel.SelectedResult.Wavelength)
+                    manualResultWavelengthListModel.WavelengthValue == RemoveWavelengthUnit(manualResultViewModel.SelectedResult.Wavelength))
                 {
                     manualResultWavelengthListModel.IsSelected = true;
                 }
@@ -78,6 +81,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number in front of a trailing "nm", so "1555 nm" and "1555NM" both give
+        /// "1555". Any text that is not a number followed by the unit is returned unchanged.
+        /// </summary>
+        private static string RemoveWavelengthUnit(string wavelength)
+        {
+            const string unit = "nm";
+
+            if (wavelength == null)
+                return null;
+
+            string trimmed = wavelength.Trim();
+            if (!trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                return wavelength;
+
+            string number = trimmed.Substring(0, trimmed.Length - unit.Length).TrimEnd();
+
+            // "nm" alone or "abc nm" holds no number, so the text stays as typed.
+            decimal parsedNumber;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out parsedNumber))
+                return wavelength;
+
+            return number;
+        }
+
         internal void SetWavelength(string selectedWavelength)
         {
             // Does nothing when no row is selected.
@@ -85,11 +113,13 @@
                 customWavelength == null)
                 return;
 
-            // A selected custom entry takes precedence over the argument. "01310" is stored as
-            // "1310", and text that does not parse, such as "abc", is stored as typed.
+            // A selected custom entry takes precedence over the argument. "1555 nm" is stored as
+            // "1555" and "01310" as "1310", and other text that does not parse, such as "abc", is
+            // stored as typed. The entry itself keeps the text the user typed.
             if (customWavelength.IsSelected)
             {
-                manualResultViewModel.SelectedResult.Wavelength = manualResultViewModel.TrimLeadingZeros(customWavelength.WavelengthValue);
+                string enteredWavelength = RemoveWavelengthUnit(customWavelength.WavelengthValue);
+                manualResultViewModel.SelectedResult.Wavelength = manualResultViewModel.TrimLeadingZeros(enteredWavelength);
                 return;
             }
             else
